The gas table finder repeats itself in two ways. The "10.0" lamp that decides which tables an instrument is offered is typed out separately in each public lookup, so changing it means finding every copy. The reading of a table file's head is also tangled into one long condition together with the lamp and language filter, so the head layout and the filter cannot be read or changed apart. The lookups should say once which lamp is offered, and reading a head should be kept apart from choosing among tables. Every lookup must return exactly what it returns today.

Today every lookup goes through Tables, which lists the *.isg files in Folder, sorts them ordinally and calls Gastable.ReadHead on each. One compound condition then does two jobs at once. It checks that the head is an ISG head with at least five fields and a yyyy-MM-dd stamp in head[2], and it also checks that head[3] equals the requested lamp and, when a language is given, that head[4] equals it. A GasTableInfo is built only when all of this holds. Above Tables, FindLatestGasTable, FindGasTablesByDate and FindLatestEnglishTable each pass the literal "10.0" on their own, although the class summary states the policy once: the tables offered to an instrument are the 10.0 eV ones.

The repeated literal is the simpler part. I give it one name, a private constant OfferedLamp beside Folder, and use it in the three public lookups. FindLatest stays internal and keeps its lamp parameter, because other code calls it directly with "8.4" and with "10.0". That code is outside this class, so it keeps its literals for now. The constant is private, so that code cannot use it.

The condition in Tables is the bigger awkwardness. The head layout (marker at 0, stamp at 2, lamp at 3, language at 4) sits in the same expression as the caller's filter. I move the head handling into a private ReadInfo(file). It returns a GasTableInfo when the head is a well-formed ISG head with a parsable stamp and null otherwise. Tables then reduces to listing files, asking ReadInfo and keeping the infos whose lamp and language match. For that filter to work on the info alone, GasTableInfo needs the lamp, so it gains a public Lamp field filled from head[3]. Adding a field to that class breaks no caller. ToString does not use it, so the picker text stays "name (language, dd MMM yyyy)".

I also considered keeping the filter inside ReadInfo by passing lamp and language to it. That would only move the long condition somewhere else. Reading the head and choosing among tables really are separate concerns. A caller that wants all tables regardless of lamp would then have a clean place to start.

Behaviour must not move. ReadInfo keeps the guards in their current order: null first, then head[0] against "ISG", then head.Length against 5. Whatever ReadHead returns, the same exception or non-exception follows as today. The only difference in evaluation is that TryParseExact now runs even for heads whose lamp or language will be rejected afterwards. It has no side effects, so the set of tables found is the same. The files are still sorted ordinally before reading and added in that order. FindLatest still compares with a strict greater-than, so of equal stamps the first file by name still wins. The string equality on lamp and language is the same ordinal == as before.

Take a head of ISG, something, 2025-06-01, 8.4, English. Under the present lines, Tables("10.0", null) rejects it at head[3] == lamp, and Tables("8.4", "English") returns one info stamped 1 June 2025 with Language "English". Under the new lines, ReadInfo builds an info with Lamp "8.4" in both cases. The filter drops it for "10.0" and keeps it for "8.4" with "English", giving the same single result. A head whose stamp reads 2025-6-1 fails TryParseExact exactly as before: ReadInfo returns null and nothing is listed.

Nothing else in the program needs to change. The lookups keep their names, signatures and results, and FindLatest keeps its internal signature. GasTableInfo keeps its existing fields, and object initialisers elsewhere that do not set Lamp still compile.

The existing tests point Folder at a temporary directory and check the newest stamp, the same-date set and the English table, so they should keep passing unchanged. A test worth adding writes an 8.4 eV table with a newer stamp next to 10.0 eV ones. It would check that FindLatestGasTable and FindLatestEnglishTable still ignore that table, and that FindLatest("8.4", "English") returns it with Lamp set to "8.4". A file whose head is not ISG, or whose date does not parse, should stay out of every result.

@@ -13,6 +13,10 @@
 		public string FileName;
 		public DateTime TimeStamp;
 		public string Language;
+		/// <summary>
+		/// The lamp energy named in the head, such as "10.0".
+		/// </summary>
+		public string Lamp;
 
 		public override string ToString()
 		{
@@ -30,11 +34,16 @@
 		public static string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GasTables");
 
 		/// <summary>
+		/// The lamp of the tables offered to an instrument.
+		/// </summary>
+		private const string OfferedLamp = "10.0";
+
+		/// <summary>
 		/// The newest 10.0 eV table in any language, or null.
 		/// </summary>
 		public static GasTableInfo FindLatestGasTable()
 		{
-			return FindLatest("10.0", null);
+			return FindLatest(OfferedLamp, null);
 		}
 
 		/// <summary>
@@ -42,12 +51,12 @@
 		/// </summary>
 		public static GasTableInfo[] FindGasTablesByDate(DateTime timeStamp)
 		{
-			return Tables("10.0", null).FindAll(t => t.TimeStamp == timeStamp).ToArray();
+			return Tables(OfferedLamp, null).FindAll(t => t.TimeStamp == timeStamp).ToArray();
 		}
 
 		public static GasTableInfo FindLatestEnglishTable()
 		{
-			return FindLatest("10.0", "English");
+			return FindLatest(OfferedLamp, "English");
 		}
 
 		/// <summary>
@@ -78,16 +87,29 @@
 			Array.Sort(files, StringComparer.Ordinal);
 			foreach (string file in files)
 			{
-				string[] head = Gastable.ReadHead(file);
-				DateTime stamp;
-				if ((head != null) && (head[0] == "ISG") && (head.Length >= 5) && (head[3] == lamp)
-					&& ((language == null) || (head[4] == language))
-					&& DateTime.TryParseExact(head[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				GasTableInfo info = ReadInfo(file);
+				if ((info != null) && (info.Lamp == lamp) && ((language == null) || (info.Language == language)))
 				{
-					tables.Add(new GasTableInfo { FileName = file, TimeStamp = stamp, Language = head[4] });
+					tables.Add(info);
 				}
 			}
 			return tables;
 		}
+
+		/// <summary>
+		/// The table described by the head of that file, or null when the head is not an ISG head
+		/// with a lamp, a language and a yyyy-MM-dd time stamp.
+		/// </summary>
+		private static GasTableInfo ReadInfo(string file)
+		{
+			string[] head = Gastable.ReadHead(file);
+			DateTime stamp;
+			if ((head == null) || (head[0] != "ISG") || (head.Length < 5)
+				|| !DateTime.TryParseExact(head[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+			{
+				return null;
+			}
+			return new GasTableInfo { FileName = file, TimeStamp = stamp, Language = head[4], Lamp = head[3] };
+		}
 	}
 }
